The connection tests leave several behaviours unchecked. Error logging is only tried against a log that cannot be written, so nothing shows that a normal log gets the message or keeps earlier entries. The flag-column test says a second UpdateDataTable run "changes nothing" but never checks it. It also never shows that ObjectExists and CheckTableColumn can answer no for a missing table or column, or that these bank-side checks close their connections. These cases should be covered so that a helper that leaks handles or loses data on a rerun gets caught.

The test class already has the pieces it needs for stronger checks. OpenHandles counts this process's descriptors that point at a database file. The handle test uses it to show that the clsConnection and clsConnectionCR helpers give back what they open. The flag-column test calls ObjectExists, CheckTableColumn and UpdateDataTable, and runs UpdateDataTable twice, but takes no baseline and compares no count afterwards. If any of those three bank-side calls left a connection open, no test would notice, because the handle test only reaches UpdateDataTable once and never reaches the other two.

The second run of UpdateDataTable sits under the comment "A second run finds the columns and changes nothing." Today the only check there is that the call does not throw. If the method dropped and rebuilt a table, or failed to see that the flag column was already present, the test would still pass. I want the test to show this instead. First I insert a row into ACC_MAST after the first run, then run UpdateDataTable again. After that the flag columns must still be reported on TRANMAST and PIPGTRAN, and the row must still read back with AType ASSET. I insert after the first run because the other test also writes ACC_MAST only after UpdateDataTable. That table probably depends on the first run in the same way.

The existing asserts only show that ObjectExists and CheckTableColumn can say yes. A version that always returned true would pass every current check except the single false for SMSSENTYN before the update. So I add a negative case for each. ObjectExists("NOSUCHTABLE") must be false. After the update, CheckTableColumn("TRANMAST", "NOSUCHCOLUMN") must be false. The second one matters because a lookup that only checks the table and ignores the column name would return true there.

For the handle counts in this test I take the baselines for Db.BaseMent and Db.BankFile right after Db.Settings points SQLCONNECTION at the fresh bank file, and before the clsConnectionCR is created. I compare both counts at the very end. That is the same pattern the handle test uses, so anything opened before the baseline does not matter.

The error-log side has the opposite gap. ALogThatCannotBeWrittenIsLeftAlone creates a directory named Error.log inside Db.Folder so that writing fails. The only thing it checks is that ErrorLog does not throw. Its name says the log is left alone, so I check that as well. After the call, the path must still be a directory and must not have become a file. That catches an ErrorLog that deletes whatever is in the way and writes over it. I keep the finally block that removes the directory, and its comment stays true.

There is no test at all for the normal case, where the log can be written. The path the failing test uses shows that ErrorLog writes to Db.Folder/Error.log. So a new test deletes any existing log, logs two distinct messages, reads the file back, and expects both messages with the first one earlier in the text. The ordering check is what shows the log is appended to rather than overwritten. Overwriting would leave only "second failure", and IndexOf("first failure") would be -1. That assert is my main assumption: a log helper probably appends. I will still confirm that against ErrorLog before relying on it.

Here is one example in numbers. With a fresh log, the current code has no assertion about the contents. In the new test, the file must contain "first failure" at some position p and "second failure" at some position q with p < q. If ErrorLog replaced the file on each call, the first lookup would give -1. That makes the first Contains fail before the ordering check is reached. For the flag test, suppose UpdateDataTable recreated ACC_MAST on the second run. getExecuteQuery("SELECT AType FROM ACC_MAST") would then return "" instead of "ASSET", so the new assert would fail where today nothing checks it.

I considered adding these checks to the existing handle test instead, since it already has baselines. But that test is about transactions and the general helpers. The flag-column test is the one that exercises ObjectExists and CheckTableColumn, so the leak check belongs next to those calls. A second baseline in another test costs nothing. Each bank test starts from Db.Reset() and its own NewBank(), so the counts do not leak between tests.

The header comment describes what each area checks, and it would now be incomplete. I update it to say that ErrorLog is also tried against a writable log, and that the flag-column test covers missing names, data kept across a rerun, and connections being closed. The comment above the second UpdateDataTable run says the run changes nothing. I reword it to say what the following asserts actually confirm.

Edge cases: the new log test deletes Error.log first, so an earlier test's leftover entries cannot satisfy it. The failing-log test removes its directory in finally, so the writable test can create the file whichever of the two runs first. No existing assertion is loosened or removed, and no helper signature changes. The new tests only call members the file already calls in the same way, plus File.ReadAllText and Directory.Exists from System.IO, which is already imported, and string.IndexOf and Assert.Contains.

@@ -3,8 +3,11 @@
  * quoting and #date# literals. The bank-side classes run statements with and without a transaction
  * and close every connection they open. Open connections are counted as this process's file
  * descriptors that point at each database file. ErrorLog is tried against a log path that cannot
- * be written, and UpdateDataTable is checked for adding the SMSSENTYN flag columns and for being
- * safe to run twice. Every test starts from a reset BaseMent.mdb, and the bank tests first write a
+ * be written and against one that can, where it must append each message. UpdateDataTable is
+ * checked for adding the SMSSENTYN flag columns and for being safe to run twice without losing
+ * rows. ObjectExists and CheckTableColumn must also report missing tables and columns, and none of
+ * these bank-side checks may leave a connection open. Every test starts from a reset
+ * BaseMent.mdb, and the bank tests first write a
  * fresh bank database into SETTING.
  */
 using System;
@@ -106,24 +109,60 @@
             // ErrorLog absorbs that failure. The finally block removes the directory so later
             // logging works.
             Directory.CreateDirectory(log);
-            try { clsCommonFunctions.clsCommonFunctions.ErrorLog("lost"); }
+            try
+            {
+                clsCommonFunctions.clsCommonFunctions.ErrorLog("lost");
+                // The directory is still there, so ErrorLog neither removed it nor replaced it
+                // with a file.
+                Assert.True(Directory.Exists(log));
+                Assert.False(File.Exists(log));
+            }
             finally { Directory.Delete(log); }
+        }
+
+        [Fact]
+        public void AWritableLogReceivesEveryMessageInOrder()
+        {
+            string log = Path.Combine(Db.Folder, "Error.log");
+            if (File.Exists(log)) File.Delete(log);
+            clsCommonFunctions.clsCommonFunctions.ErrorLog("first failure");
+            clsCommonFunctions.clsCommonFunctions.ErrorLog("second failure");
+            string text = File.ReadAllText(log);
+            Assert.Contains("first failure", text);
+            Assert.Contains("second failure", text);
+            // The first message still comes before the second, so the log is appended to rather
+            // than replaced on each call.
+            Assert.True(text.IndexOf("first failure") < text.IndexOf("second failure"));
         }
 
         [Fact]
         public void MissingFlagColumnsAreAddedToTheBankTables()
         {
             Db.Settings("SQLCONNECTION", Db.NewBank());
+            // Baselines are taken before the checks run, so the counts at the end show whether
+            // ObjectExists, CheckTableColumn or UpdateDataTable left a connection open.
+            int local = OpenHandles(Db.BaseMent), bank = OpenHandles(Db.BankFile);
             var cr = new clsConnectionCR.clsConnectionCR();
             // The table name is matched despite differing case.
             Assert.True(cr.ObjectExists("tranmast"));
+            // A name that is no table in the bank database is reported missing.
+            Assert.False(cr.ObjectExists("NOSUCHTABLE"));
             Assert.False(cr.CheckTableColumn("TRANMAST", "SMSSENTYN"));
             cr.UpdateDataTable();
             // Table and column names are matched here in mixed and lower case.
             Assert.True(cr.CheckTableColumn("TranMast", "smssentyn"));
             Assert.True(cr.CheckTableColumn("PIPGTRAN", "SMSSENTYN"));
-            // A second run finds the columns and changes nothing.
+            // A column the table never had is still reported missing after the update.
+            Assert.False(cr.CheckTableColumn("TRANMAST", "NOSUCHCOLUMN"));
+            cr.ExecuteQuery("INSERT INTO ACC_MAST (Name,AType) VALUES ('CASH','ASSET')");
+            // A second run finds the columns and keeps both them and the row written in between.
             cr.UpdateDataTable();
+            Assert.True(cr.CheckTableColumn("TRANMAST", "SMSSENTYN"));
+            Assert.True(cr.CheckTableColumn("PIPGTRAN", "SMSSENTYN"));
+            Assert.Equal("ASSET", cr.getExecuteQuery("SELECT AType FROM ACC_MAST"));
+            Assert.Single(cr.getDataTable("SELECT * FROM ACC_MAST").Rows);
+            Assert.Equal(local, OpenHandles(Db.BaseMent));
+            Assert.Equal(bank, OpenHandles(Db.BankFile));
         }
     }
 }
